ACPSessionManager loses track of sessions that are still starting. Concurrent create requests can together exceed MaxSessions, two starts with the same session id can leave one agent running but unreachable, and a failed start can drop a healthy session with that id. Disposing the manager also misses starts in progress, so an agent may outlive it.

Sessions being started should count toward the limit, and only a session's own entry should be dropped when it ends. Disposal should cancel unfinished starts and wait for them to end; those callers should get ObjectDisposedException unless they cancelled themselves.

The manager knows about a session only from the moment `_sessions[key] = session` runs. Everything before that, meaning the connect, the initialize request and the new-session request, happens on an object that only the local variables of `CreateSessionAsync` hold. Those are awaited calls to another process, so the window is long, and the limit, the map and disposal are all blind during it.

The limit shows this most directly. The check compares `ActiveSessionCount` with `MaxSessions` once, and nothing records that the request has passed. Take `MaxSessions` 4 with three active sessions and two requests arriving together. Both evaluate 3 >= 4, both get false, both start a process, and the manager ends with five sessions. With pending starts included, the first request evaluates 3 + 0 >= 4 and takes a place. The second evaluates 3 + 1 >= 4 and throws the same "ACP session limit of 4 reached." before any process exists.

The second gap is in the replacement step. The present code removes the old entry, awaits the old session's disposal, and then assigns the new one without looking again. Suppose two starts for the key "a" finish close together while an older session holds that key. The first takes the old session out and waits for its disposal. The second finds the key empty and stores its session. The first then resumes and overwrites that entry. The second session still has its agent, but the map no longer holds it, so disposing the manager never touches it.

The release callback has a related fault. It is `_ => ReleaseAsync(key)` and removes whatever sits under the key, without asking whose entry it is. The catch block disposes a session that was never stored, and disposal probably runs that callback, since it is what drops entries when a session is terminated. If the caller reused "a" and the new handshake fails, the callback removes the older, working session from the map. The entry has to be matched by both key and session, which `ConcurrentDictionary` supports by removing a key and value pair.

The third gap is disposal. `DisposeAsync` flips a flag, and `CreateSessionAsync` reads that flag only at its top. A start that passed the check earlier carries on, and can store its session after the loop and the `Clear` call have finished. Nobody disposes it after that, because a second `DisposeAsync` returns at once.

All three come from the same missing fact, so I want one record of pending starts instead of three local repairs. A semaphore sized to `MaxSessions` looks tempting for the limit, but a place would then have to be returned whenever a session stops being active, and I can't rely on the release callback running at exactly that moment. Counting active sessions plus pending starts keeps the present meaning of the limit and needs no bookkeeping for sessions once they are stored.

Holding one asynchronous lock across the whole creation would also close the races, but it would make unrelated sessions start one after another, each waiting for the previous handshake. I prefer a short lock around two synchronous steps: reserving a place, and moving a start from pending to stored. The second step has to be a single move under that lock. If the pending record went away before the map entry appeared, another request could slip through between the two.

For replacement I keep today's order: the old session is taken out and disposed before the new one goes in. `StoreUnlessOccupied` either stores the session and returns null, or removes the occupant and hands it back for disposal. The caller loops, because another start may have stored itself while the occupant was shutting down. In the "a" case, the first start now finds the second session on its next pass, disposes it and stores its own. The last start to finish still wins, but the loser is shut down instead of forgotten.

That loop belongs inside the try block. Today, if disposing the replaced session throws, the new session is neither stored nor disposed. Inside the try, the same failure reaches the catch, which terminates the new agent before the exception goes out. The reservation is a `using` local, so its place is given back on every exit, including when the platform configuration fails to resolve or validate.

For disposal, setting the flag and collecting the unfinished starts happen under the same lock, so each start is either in that collection, already stored, or refused. The manager then cancels a shared token that every handshake is linked to and waits for the starts to end before it goes through the stored sessions. Skipping the wait would be quicker, but the agents could then still be running when `DisposeAsync` returns, and that is the guarantee I am after. The price is that disposal can take as long as a handshake that ignores its token, and how promptly the transport and agent client react to cancellation still has to be checked.

A caller whose start is stopped this way never cancelled anything, so an `OperationCanceledException` would be misleading. When the manager is disposed and the caller's own token is not cancelled, I turn it into `ObjectDisposedException`, the type a late request already gets. A caller who did cancel still gets the cancellation. One subtle difference remains: the exception may carry the linked token instead of the caller's, so code that compares tokens would notice, while code that checks its own token would not.

Some behaviour I leave alone on purpose. A `MaxSessions` of zero or less still means no limit. Reusing an id while at the limit still throws, because the new agent does run beside the old one for a while. The early disposed check stays ahead of the provider name check, so the order of those exceptions is the same; the flag becomes a volatile bool because that first read happens outside the lock.

The module registers the manager as a singleton behind `IACPSessionManager`, so one instance serves every request in the application and overlapping creation is an ordinary situation there. The existing test, which creates a session, terminates it by its agent session id and expects `ActiveSessionCount` to be 0, still fits: the stored session's own callback matches its own entry and removes it.

Tests should hold a fake agent in the middle of its handshake. One should set a limit of 1 and assert that a second request throws while the first is pending, and that a request succeeds once the first has failed. Another should let two starts with the same id finish and assert that only one agent survives and that it is the stored one. A third should fail a start that reuses an id and assert that `GetSession` still returns the earlier session. The last should dispose the manager during a handshake, expect `ObjectDisposedException` from the pending call, and check that the agent has ended by the time `DisposeAsync` completes.

@@ -2,9 +2,10 @@
  * Starts one agent process per session through a stdio transport, runs the ACP initialize and
  * new-session handshake, and keeps the resulting sessions in a map. CreateSessionAsync builds the
  * transport, RPC client, agent client and session in that order. It stores the session only after
- * the handshake succeeds; a session whose setup fails is disposed and never stored. Each session
- * gets a release callback that drops its key from the map, and DisposeAsync disposes all stored
- * sessions once.
+ * the handshake succeeds; a session whose setup fails is disposed and never stored. Until then the
+ * start is tracked as pending, so it counts toward MaxSessions and DisposeAsync can cancel it. Each
+ * session gets a release callback that drops its own entry from the map, and DisposeAsync waits for
+ * pending starts to end and then disposes all stored sessions once.
  */
 using System.Collections.Concurrent;
 using Microsoft.Extensions.Logging;
@@ -36,10 +37,22 @@
     /// </summary>
     private readonly ConcurrentDictionary<string, ACPSession> _sessions = new(StringComparer.Ordinal);
     /// <summary>
-    /// Stays 0 while the manager is live and becomes 1 once DisposeAsync runs; it is an int so
-    /// Interlocked.Exchange can set it atomically.
-    /// </summary>
-    private int _isDisposed;
+    /// Guards _pendingStarts, writes to _isDisposed and every write that adds a session to the map,
+    /// so a start moves from pending to stored in one step.
+    /// </summary>
+    private readonly object _sync = new();
+    /// <summary>
+    /// Starts that hold a place under MaxSessions but whose session is not in the map yet.
+    /// </summary>
+    private readonly HashSet<PendingStart> _pendingStarts = new();
+    /// <summary>
+    /// Cancelled by DisposeAsync to stop the handshakes that are still running.
+    /// </summary>
+    private readonly CancellationTokenSource _shutdown = new();
+    /// <summary>
+    /// Becomes true once DisposeAsync runs; it is volatile so it can also be read without the lock.
+    /// </summary>
+    private volatile bool _isDisposed;
 
     public ACPSessionManager(
         IAcpPlatformConfigurationResolver platformConfigurationResolver,
@@ -65,15 +78,13 @@
         CancellationToken cancellationToken = default,
         string? sessionId = null)
     {
-        ObjectDisposedException.ThrowIf(_isDisposed != 0, this);
+        ObjectDisposedException.ThrowIf(_isDisposed, this);
         ArgumentException.ThrowIfNullOrWhiteSpace(providerName);
 
-        // A MaxSessions of zero or less means no limit. With MaxSessions 4 and four active
-        // sessions, the next request throws before any process starts.
-        if (_options.MaxSessions > 0 && ActiveSessionCount >= _options.MaxSessions)
-        {
-            throw new InvalidOperationException($"ACP session limit of {_options.MaxSessions} reached.");
-        }
+        // The place under MaxSessions is taken before any process starts. It is given back when
+        // this method ends, unless the session has been stored by then.
+        using var pendingStart = ReserveStart();
+        using var startCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken, _shutdown.Token);
 
         var platformConfiguration = _platformConfigurationResolver.Resolve(providerName);
         platformConfiguration.Validate();
@@ -95,8 +106,10 @@
         var agentClient = new AcpAgentClient(rpcClient);
         // The session is built before connecting, so the failure path has a single object to
         // dispose. Its agent session id is filled in after the new-session call, and its last
-        // argument is the release callback that removes this key.
-        var session = new ACPSession(
+        // argument is the release callback that removes this session's own entry. The variable is
+        // declared first because that callback captures it.
+        ACPSession session = null!;
+        session = new ACPSession(
             agentClient,
             string.Empty,
             key,
@@ -104,11 +117,11 @@
             null!,
             cwd,
             _loggerFactory.CreateLogger<ACPSession>(),
-            _ => ReleaseAsync(key));
+            _ => ReleaseAsync(key, session));
 
         try
         {
-            await transport.ConnectAsync(cancellationToken);
+            await transport.ConnectAsync(startCancellation.Token);
             // Callbacks are added before listening starts, so the agent's first updates find them.
             agentClient.RegisterCallback(session);
             rpcClient.StartListening();
@@ -127,33 +140,38 @@
                         Terminal = true
                     }
                 },
-                cancellationToken);
+                startCancellation.Token);
 
             var newSession = await agentClient.NewSessionAsync(
                 new NewSessionRequest { Cwd = cwd, McpServers = [] },
-                cancellationToken);
+                startCancellation.Token);
 
             session.SetSessionId(newSession.SessionId);
             session.SetModelState(newSession.Models);
             session.SetModeState(newSession.Modes);
-        }
-        catch
-        {
-            // Any failure, including cancellation, disposes the session with Terminate and
-            // rethrows, so the session never reaches the map.
+
+            // A session already stored under this key is removed and disposed before the new one is
+            // stored. The loop covers another start with the same key that gets stored while the
+            // old session shuts down.
+            while (StoreUnlessOccupied(key, session, pendingStart) is { } replaced)
+            {
+                await replaced.DisposeAsync(ACPSessionReleaseReason.Terminate);
+            }
+        }
+        catch (Exception exception)
+        {
+            // Any failure, including cancellation, disposes the session with Terminate and throws,
+            // so the session never reaches the map.
             await session.DisposeAsync(ACPSessionReleaseReason.Terminate);
+
+            // When DisposeAsync cancelled the start, the caller learns that the manager is gone
+            // instead of seeing a cancellation it never asked for.
+            ObjectDisposedException.ThrowIf(
+                exception is OperationCanceledException && _isDisposed && !cancellationToken.IsCancellationRequested,
+                this);
             throw;
         }
 
-        // The old session is removed and disposed before the new one is stored. If the old
-        // session's release callback runs, it removes the same key while no new entry exists yet,
-        // so the new session is kept.
-        if (_sessions.TryRemove(key, out var replaced))
-        {
-            await replaced.DisposeAsync(ACPSessionReleaseReason.Terminate);
-        }
-
-        _sessions[key] = session;
         _logger.LogInformation(
             "Created ACP session {AcpSessionId} for {Provider} as {SessionKey} in {WorkingDirectory}",
             session.SessionId,
@@ -202,11 +220,23 @@
 
     public async ValueTask DisposeAsync()
     {
-        // Only the first call goes on; later and concurrent calls return at once.
-        if (Interlocked.Exchange(ref _isDisposed, 1) != 0)
-        {
-            return;
-        }
+        Task[] unfinishedStarts;
+        lock (_sync)
+        {
+            // Only the first call goes on; later and concurrent calls return at once.
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            _isDisposed = true;
+            unfinishedStarts = _pendingStarts.Select(start => start.Finished).ToArray();
+        }
+
+        // No start can be reserved or stored from here on. Waiting for the unfinished ones means
+        // their sessions are disposed as well before this method returns.
+        _shutdown.Cancel();
+        await Task.WhenAll(unfinishedStarts);
 
         // The sessions are copied first, so they can remove themselves through ReleaseAsync while
         // the loop runs.
@@ -216,14 +246,82 @@
         }
 
         _sessions.Clear();
-    }
-
-    /// <summary>
-    /// A key that is already gone is simply ignored.
-    /// </summary>
-    private ValueTask ReleaseAsync(string key)
-    {
-        _sessions.TryRemove(key, out _);
+        _shutdown.Dispose();
+    }
+
+    /// <summary>
+    /// Takes a place for a new start. A MaxSessions of zero or less means no limit. With
+    /// MaxSessions 4, three active sessions and one pending start, the next request throws.
+    /// </summary>
+    private PendingStart ReserveStart()
+    {
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+            if (_options.MaxSessions > 0 && ActiveSessionCount + _pendingStarts.Count >= _options.MaxSessions)
+            {
+                throw new InvalidOperationException($"ACP session limit of {_options.MaxSessions} reached.");
+            }
+
+            var pendingStart = new PendingStart(this);
+            _pendingStarts.Add(pendingStart);
+            return pendingStart;
+        }
+    }
+
+    /// <summary>
+    /// Stores the session and returns null when the key is free. Otherwise removes the session that
+    /// holds the key and returns it; the caller disposes it and tries again.
+    /// </summary>
+    private ACPSession? StoreUnlessOccupied(string key, ACPSession session, PendingStart pendingStart)
+    {
+        lock (_sync)
+        {
+            ObjectDisposedException.ThrowIf(_isDisposed, this);
+            if (_sessions.TryRemove(key, out var occupant))
+            {
+                return occupant;
+            }
+
+            _sessions[key] = session;
+            _pendingStarts.Remove(pendingStart);
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the entry only while it still holds this session, so a session that failed to start
+    /// or was replaced cannot drop another one. An entry that is already gone is simply ignored.
+    /// </summary>
+    private ValueTask ReleaseAsync(string key, ACPSession session)
+    {
+        _sessions.TryRemove(new KeyValuePair<string, ACPSession>(key, session));
         return ValueTask.CompletedTask;
     }
+
+    /// <summary>
+    /// One place under MaxSessions, held from the limit check until the start is stored or fails.
+    /// </summary>
+    private sealed class PendingStart : IDisposable
+    {
+        private readonly ACPSessionManager _owner;
+        private readonly TaskCompletionSource _finished = new(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        public PendingStart(ACPSessionManager owner)
+        {
+            _owner = owner;
+        }
+
+        public Task Finished => _finished.Task;
+
+        public void Dispose()
+        {
+            lock (_owner._sync)
+            {
+                _owner._pendingStarts.Remove(this);
+            }
+
+            _finished.TrySetResult();
+        }
+    }
 }
